Every plug-in registered with the web form builder proxy is called for every build event. There is no way to say that a plug-in only cares about, for example, the main menu, so it is still called each time a control is created. Let callers state, when registering plug-ins, which build events those plug-ins should receive, and leave them out of all the others. Plug-ins registered the way they are today must keep getting every event in the same order. If no plug-in wants the control creation event, the control should come back untouched.

The proxy holds one list of plug-ins, and each Fire method walks that whole list. Registration is a bare AddRange, so the only thing it records about a plug-in is its position. Nothing at the point of registration can express that a plug-in exists for one event, and so the proxy has no basis for skipping anybody.

That matters most for FireCreateControl. The builder passes it a control appearance and a control object and takes the returned object back, so it probably runs once for each control on the form. A plug-in that exists only to adjust the main menu is still entered on every one of those calls. Its CreateControl is probably an empty inherited body, but the call happens anyway, and the argument object is built for it as well.

The cause is visible in the guard at the top of FireCreateControl. It asks whether plugIns.Count is zero, which is a question about the list and not about the event. One registered plug-in of any kind is enough to leave the short path. FireCreateMainMenu has the same kind of guard, and the remaining methods loop with no question asked.

I want the caller to state the events at registration. A flags enum suits this, with one member named after each plug-in method the proxy calls, plus None and All. A second RegisterPlugIns overload takes the list and the wanted events. The existing single-argument method keeps its signature and its AddRange, so the mobile metadata service, which creates a proxy and calls RegisterPlugIns with its list, compiles and behaves as it does now.

I considered discovering the events by reflection, checking which methods a plug-in overrides. It would need no new argument, but it guesses at intent, and a class that overrides a method only to call its base would still count. A property on the plug-in itself would also work, but it means changing the plug-in base type, and it fixes the choice per class when the registering code may want to decide.

The limit should belong to the registration, not to the plug-in object. A dictionary keyed by plug-in looks tempting, but the same instance can legitimately be registered twice, and today that means it is called twice per event. With one limit per object I would have to invent merging rules. With one limit per entry, registering an instance first for CreateControl and then for AfterCreateControls gives exactly one call for each, and no special rule is needed.

So I keep a second list, plugInEvents, that lines up with plugIns by position. It may be shorter: an entry past its end has no limit. That lets the old registration method stay as it is, because whatever it appends receives everything. The limited overload first fills the gap with All for entries already present, then appends the new plug-ins, then records the requested events for each of them.

The alignment relies on plugIns only ever being appended to, which its own comment already promises. A subclass can probably reach the list through PlugIns, and appending there stays safe because such an entry is treated as unlimited. Removing or inserting in the middle would shift the limits once a limited registration is in use, so I write that down beside the new field. Whether any subclass does so still has to be checked.

All the Fire methods then need the same filter, and I put it in one private iterator, PlugInsFor, instead of repeating an index test in each loop. It still uses foreach over PlugIns, so the order is the registration order, and changing the list in the middle of an event still fails as a foreach over a List does. The price is one small iterator object per event, even with no plug-ins registered, which I accept for having the rule in one place.

FireCreateControl needs more than a swapped loop. The count guard is no longer the right test, since the list can be full of plug-ins that do not want this event. I create the argument object when the first interested plug-in turns up, and return the input control if none does. The object is still shared, so a later plug-in sees what an earlier one did. In FireCreateMainMenu both paths already end in bar.CreateWebControl(), so the guard can go and a loop that may run zero times covers both.

Take two plug-ins, M meant only for the menu and C meant for controls, and a control object X. Today both can only be registered for everything, so FireCreateControl builds the argument, calls M, calls C, and returns e.Control. With M limited to CreateMainMenu and C registered without a limit, plugInEvents holds just CreateMainMenu for position 0, M is skipped, and position 1 lies past the end so C is called. If C sets Control to Y, the result is Y in both cases.

Now take M alone. The present guard sees a count of 1, so an argument object is built and M is entered before e.Control is returned. Under the new lines the loop yields nothing, e stays null, and X itself is returned. FireCreateMainMenu still calls M before the bar builds its web control. Registering with None is allowed and simply means the entry is never called.

A test should pin down that a plug-in registered without a limit receives all six events, that a limited one receives only its own, and that order holds when the two kinds are mixed, especially an unlimited registration before and after a limited one, since that exercises both the filling and the short second list. It should also check that one instance registered for two different events gets one call for each, and that FireCreateControl returns the same object it was given when nobody wants the event. The comments that speak of every plug-in need to be narrowed to those actually called.

@@ -1,21 +1,47 @@
 /*
  * Forwards web form build events to a list of builder plug-ins and calls them in the order they
  * were registered. Plug-ins join only through RegisterPlugIns, so they must be registered before
- * any Fire method is called. FireCreateControl passes one shared argument object through every
- * plug-in and returns its final Control, so each plug-in sees the changes made before it.
+ * any Fire method is called. A registration can be limited to some events; the other events then
+ * skip it. FireCreateControl passes one shared argument object through every plug-in it calls and
+ * returns its final Control, so each plug-in sees the changes made before it.
  * FireCreateMainMenu lets plug-ins change the bar before the bar builds its web control.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.BarElement;
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.DynamicForm.PlugIn
 {
+    /// <summary>
+    /// The build events a plug-in can be registered for, each named after the plug-in method called.
+    /// </summary>
+    [Flags]
+    public enum DynamicWebFormBuilderEvents
+    {
+        None = 0,
+        CreateControl = 1,
+        CreateMainMenu = 2,
+        OnInitializeLayoutInfo = 4,
+        BeforeCreateControls = 8,
+        AfterCreateControls = 16,
+        AfterCreateMainMenu = 32,
+        All = CreateControl | CreateMainMenu | OnInitializeLayoutInfo
+            | BeforeCreateControls | AfterCreateControls | AfterCreateMainMenu
+    }
+
     public class DynamicWebFormBuilderPlugInProxy
     {
         /// <summary>
+        /// The events wanted by the plug-in at the same position in plugIns. It may be shorter than
+        /// plugIns: an entry past its end receives every event. Removing from or inserting into
+        /// plugIns would break the match.
+        /// </summary>
+        private List<DynamicWebFormBuilderEvents> plugInEvents;
+
+        /// <summary>
         /// Created empty in the constructor and only appended to, so the loops below never meet a
         /// null list.
         /// </summary>
@@ -35,31 +61,72 @@
         public DynamicWebFormBuilderPlugInProxy()
         {
             this.plugIns = new List<AbstractDynamicWebFormBuilderPlugIn>();
-        }
-
-        /// <summary>
-        /// AddRange does not check for duplicates, so a plug-in registered twice is called twice
-        /// per event. A null list throws ArgumentNullException.
+            this.plugInEvents = new List<DynamicWebFormBuilderEvents>();
+        }
+
+        /// <summary>
+        /// Registers plug-ins for every event. AddRange does not check for duplicates, so a plug-in
+        /// registered twice is called twice per event. A null list throws ArgumentNullException.
         /// </summary>
         public void RegisterPlugIns(List<AbstractDynamicWebFormBuilderPlugIn> list)
         {
             this.plugIns.AddRange(list);
         }
 
+        /// <summary>
+        /// Registers plug-ins for the given events only. The limit belongs to this registration, so
+        /// the same plug-in can be registered again for other events.
+        /// </summary>
+        public void RegisterPlugIns(List<AbstractDynamicWebFormBuilderPlugIn> list, DynamicWebFormBuilderEvents events)
+        {
+            // Entries registered earlier without a limit are filled in first, so that the new
+            // limits land on the right positions.
+            while (this.plugInEvents.Count < this.plugIns.Count)
+            {
+                this.plugInEvents.Add(DynamicWebFormBuilderEvents.All);
+            }
+
+            this.plugIns.AddRange(list);
+            while (this.plugInEvents.Count < this.plugIns.Count)
+            {
+                this.plugInEvents.Add(events);
+            }
+        }
+
+        /// <summary>
+        /// Yields the plug-ins registered for one event, in registration order.
+        /// </summary>
+        private IEnumerable<IDynamicWebFormBuilderPlugIn> PlugInsFor(DynamicWebFormBuilderEvents buildEvent)
+        {
+            int index = 0;
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            {
+                if (index >= this.plugInEvents.Count || (this.plugInEvents[index] & buildEvent) != 0)
+                {
+                    yield return item;
+                }
+                index++;
+            }
+        }
+
         public JSONObject FireCreateControl(ControlAppearance controlAppearance, JSONObject control)
         {
-            // With no plug-ins the input control is returned unchanged and no argument object is
-            // built.
-            if (plugIns.Count == 0)
+            // 以下触发策略用于说明为什么会返回JSOnObject，这是由架构需要决定
+            // The argument object is built when the first plug-in that wants this event is met.
+            CreateControlEventArgs e = null;
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.CreateControl))
+            {
+                if (e == null)
+                {
+                    e = new CreateControlEventArgs(controlAppearance, control);
+                }
+                item.CreateControl(e);
+            }
+
+            // No plug-in wants this event, so the input control is returned unchanged.
+            if (e == null)
             {
                 return control;
-            }
-
-            // 以下触发策略用于说明为什么会返回JSOnObject，这是由架构需要决定
-            CreateControlEventArgs e = new CreateControlEventArgs(controlAppearance, control);
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
-            {
-                item.CreateControl(e);
             }
 
             // For example, if the first plug-in sets Control to A and the second sets it to B, the
@@ -74,14 +141,8 @@
         /// <returns></returns>
         public JSONObject FireCreateMainMenu(BarDataManager bar)
         {
-            if (plugIns == null || plugIns.Count <= 0)
-            {
-                // Both paths end in bar.CreateWebControl(); the only difference is whether
-                // plug-ins can modify the bar first.
-                return bar.CreateWebControl();
-            }
-
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            // Plug-ins that want this event can modify the bar before it builds its web control.
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.CreateMainMenu))
             {
                 item.CreateMainMenu(bar);
             }
@@ -93,7 +154,7 @@
         /// </summary>
         public void FireOnInitializeLayoutInfo(OnInitializeLayoutInfoEventArgs e)
         {
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.OnInitializeLayoutInfo))
             {
                 item.OnInitializeLayoutInfo(e);
             }
@@ -104,7 +165,7 @@
         /// </summary>
         public void FireBeforeCreateControls(BeforeCreateControlsEventArgs e)
         {
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.BeforeCreateControls))
             {
                 item.BeforeCreateControls(e);
             }
@@ -115,10 +176,10 @@
         /// </summary>
         public void FireAfterCreateControls(ExtUIBuilder uiBuilder)
         {
-            // The argument is built here from uiBuilder, and every plug-in receives the same
+            // The argument is built here from uiBuilder, and every plug-in called receives the same
             // instance.
             AfterCreateControlsEventArgs e = new AfterCreateControlsEventArgs(uiBuilder);
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.AfterCreateControls))
             {
                 item.AfterCreateControls(e);
             }
@@ -130,7 +191,7 @@
         /// </summary>
         public void FireAfterCreateMainMenu(CreateControlEventArgs e)
         {
-            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugIns)
+            foreach (IDynamicWebFormBuilderPlugIn item in this.PlugInsFor(DynamicWebFormBuilderEvents.AfterCreateMainMenu))
             {
                 item.AfterCreateMainMenu(e);
             }
